GetItems always leaves out data items whose stored value is empty, while GetItemsByName always returns them, and neither lets the caller choose. Someone listing everything in a database cannot see that an attribute was recorded with a blank value, and someone looking up a single name has to strip blanks by hand to match the full list. Let callers of both lookups say whether items with empty values are wanted, with the same meaning on SQLite and SQL Server. Existing calls must keep returning exactly what they return today.

The two item lookups disagree about blank values. GetItems ends its WHERE clause with a test that AttributeValue differs from the empty string, in both the SQLite and the SQL Server branch. GetItemsByName has only the name match and the AdditionalSelectorId test, so a blank value comes straight through. The comment in its SQLite branch even points out the difference, so it is known behaviour, but it is fixed in the SQL text and a caller has no say in it.

A small example shows the effect. Suppose the attribute Weather has two stored values under selector -1, "Wet" and an empty string. Today GetItems gives one item for it, Weather with "Wet". GetItemsByName with "Weather" gives two items, one of them with an empty Value. A screen built from the first call and a detail view built from the second disagree about the same attribute, and nothing in either signature explains why.

The two directions are not equally hard to work around. After GetItemsByName a caller can filter the list, at the price of repeating that filter wherever it matters. After GetItems there is nothing to recover, because the database has already discarded the rows. The only route to the full picture is to fetch names and look each one up, which means a query per name. So the choice has to reach the query itself, and it makes sense to offer it on both methods in the same form.

The simplest tempting answer is to make the two methods agree by changing one of them. I don't want that. Dropping the filter from GetItems would put blank entries into lists that have never contained them, and adding it to GetItemsByName would make items vanish from lookups that return them now. Either is a silent change of results for code that is probably relying on the present behaviour, so both current defaults stay, opposite as they are.

That leaves how to express the option. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already built against them would fail to bind until rebuilt. Separate overloads avoid that. The existing GetItems forwards with false and the existing GetItemsByName forwards with true, which also puts the two different defaults in plain sight, each in a one-line body. I use the same parameter name, includeEmptyValues, with the same polarity on both, so a caller who passes it explicitly never has to remember which method does what by default.

For the SQL I can either assemble the text from pieces, appending the value test only when it is wanted, or keep one fixed text and bind the flag. GetItemsByName already binds name through an anonymous object, and the two engine branches are meant to stay the same query apart from the schema prefix. A bound flag fits both habits. The condition becomes @includeEmptyValues = 1 OR v.AttributeValue != '', in parentheses so that the OR cannot swallow the tests joined to it by AND. Without those parentheses, passing false would let through rows that have a value but the wrong selector or the wrong name.

With the Weather data, GetItems without the flag binds false. The left side fails for both rows, the right side passes only for "Wet", and the result is the same single item as before. GetItems with true makes the left side hold for every row, so both items arrive. GetItemsByName with "Weather" alone binds true and still returns both, and with false it returns only "Wet", which now matches what the plain full listing says about that attribute.

NULL needs a moment's thought, since comparing NULL with the empty string gives unknown rather than true. Today GetItems therefore drops a NULL value along with the blank ones, if the column holds any, and GetItemsByName returns it. The new condition keeps both outcomes: false OR unknown is unknown, so the row is dropped, and true OR unknown is true, so the row is kept. In effect the option covers empty and NULL values together, and I say so in the documentation comments, because a caller asking for empty values should be ready for a null Value as well.

There is one difference between the engines that I leave alone. SQL Server ignores trailing blanks when it compares strings, so a value made only of spaces counts as equal to the empty string there and is filtered out, while SQLite with its default collation treats it as different and keeps it. GetItems has that quirk already because its present test is the same comparison. Trimming on the SQLite side would change existing results for the sake of symmetry, which is not what is being asked for.

The flag is a C# bool, so its binding deserves care. On SQL Server it travels as a bit, and comparing a bit with 1 is ordinary. SQLite has no boolean type, and its provider binds a bool as the integer 0 or 1, so the same comparison works there too. That is why the SQL can remain identical between the branches, and I don't need to convert the flag to an integer first.

On cost, an inequality against the empty string is hardly something an index seek helps with, so wrapping it in an OR with a parameter should not lose a useful plan. DISTINCT stays in place, so many sessions with a blank value for the same attribute still collapse into one item with an empty Value instead of flooding the list.

Some comments have to follow. The note in GetItems that empty-string values are dropped is now true only when the flag is false, and the note in GetItemsByName that it has no such filter stops being true at all. The header says every public query method opens its own connection, while the shorter overloads now only forward, so it should say where the work happens. Forwarding also means that a short call still opens exactly one connection.

Tests should use a database with an attribute holding both a blank and a non-blank value under selector -1, plus a row under another selector. They should pin the four combinations of method and flag, check that each short overload equals its long form with the stated default, and check that the other selector's row never appears, which guards the parentheses. A blank stored twice should yield one item. Running the set on both engines is worthwhile, since the flag's binding is the one part that goes through different providers.

@@ -2,8 +2,9 @@
  * Reads attribute names and their text values from a session database that is either SQLite or SQL
  * Server. Each public query method opens its own connection through GetOpenConnection, runs one
  * Dapper query chosen by the connection's DbEngine, and disposes the connection when the query
- * returns. Instances come only from CreateDataItemReader, which runs Core.CheckInitialized before
- * handing one out.
+ * returns. The shorter GetItems and GetItemsByName overloads only forward to the longer ones, which
+ * do that work. Instances come only from CreateDataItemReader, which runs Core.CheckInitialized
+ * before handing one out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns the distinct name and value pairs of all data items from the current data source,
+        /// leaving out items whose value is empty
+        /// </summary>
         public List<DataItem> GetItems(ConnectionInformationBase connectionInformation)
+        {
+            return GetItems(connectionInformation, false);
+        }
+
+        /// <summary>
+        /// Returns the distinct name and value pairs of all data items from the current data source
+        /// </summary>
+        /// <param name="connectionInformation">The data source to read from.</param>
+        /// <param name="includeEmptyValues">
+        /// True to return items whose value is an empty string or NULL as well; false to leave them
+        /// out.
+        /// </param>
+        public List<DataItem> GetItems(ConnectionInformationBase connectionInformation, bool includeEmptyValues)
         {
             List<DataItem> items = new List<DataItem>();
 
@@ -61,8 +79,10 @@
                 if (connectionInformation.DbEngine == DbEngine.SqLite)
                 {
                     // DISTINCT collapses repeated name and value pairs across sessions into one
-                    // item. Only rows with AdditionalSelectorId equal to -1 are read, and
-                    // empty-string values are dropped.
+                    // item. Only rows with AdditionalSelectorId equal to -1 are read. Empty-string
+                    // values are dropped unless includeEmptyValues is true; NULL values go the same
+                    // way, because comparing NULL with '' is never true. The bool is bound as 0 or
+                    // 1, so the same condition works on both engines.
                     items = connection.Query<DataItem>(@"SELECT DISTINCT
                         a.AttributeName AS Name
                         , v.AttributeValue AS Value
@@ -70,7 +90,8 @@
                     INNER JOIN Attribute a 
                         ON v.AttributeId = a.AttributeId 
                     WHERE v.AdditionalSelectorId = -1
-                    AND v.AttributeValue != ''").ToList();
+                    AND (@includeEmptyValues = 1 OR v.AttributeValue != '')",
+                        new { includeEmptyValues }).ToList();
                 }
                 else
                 {
@@ -81,13 +102,35 @@
                     INNER JOIN [PRIDETIX].Attribute a 
                         ON v.AttributeId = a.AttributeId 
                     WHERE v.AdditionalSelectorId = -1
-                    AND v.AttributeValue != ''").ToList();
+                    AND (@includeEmptyValues = 1 OR v.AttributeValue != '')",
+                        new { includeEmptyValues }).ToList();
                 }
             }
             return items;
         }
 
+        /// <summary>
+        /// Returns the distinct values stored under one data item name, including empty values
+        /// </summary>
+        /// <remarks>
+        /// The default differs from GetItems, which leaves empty values out. Use the overload with
+        /// includeEmptyValues to choose.
+        /// </remarks>
         public List<DataItem> GetItemsByName(ConnectionInformationBase connectionInformation, string name)
+        {
+            return GetItemsByName(connectionInformation, name, true);
+        }
+
+        /// <summary>
+        /// Returns the distinct values stored under one data item name
+        /// </summary>
+        /// <param name="connectionInformation">The data source to read from.</param>
+        /// <param name="name">The data item name to look up.</param>
+        /// <param name="includeEmptyValues">
+        /// True to return items whose value is an empty string or NULL as well; false to leave them
+        /// out.
+        /// </param>
+        public List<DataItem> GetItemsByName(ConnectionInformationBase connectionInformation, string name, bool includeEmptyValues)
         {
             List<DataItem> items = new List<DataItem>();
 
@@ -95,8 +138,8 @@
             {
                 if (connectionInformation.DbEngine == DbEngine.SqLite)
                 {
-                    // Unlike GetItems, this query has no empty-string filter, so an item with an
-                    // empty Value can be returned. The name is bound as the @name parameter from
+                    // The empty-value condition is the one GetItems uses, so includeEmptyValues
+                    // means the same in both. The name and the flag are bound as parameters from
                     // the anonymous object rather than spliced into the SQL text.
                     items = connection.Query<DataItem>(@"SELECT DISTINCT
                         a.AttributeName AS Name
@@ -105,7 +148,9 @@
                     INNER JOIN Attribute a 
                         ON v.AttributeId = a.AttributeId 
                     WHERE a.AttributeName = @name
-                        AND v.AdditionalSelectorId = -1", new { name }).ToList();
+                        AND v.AdditionalSelectorId = -1
+                        AND (@includeEmptyValues = 1 OR v.AttributeValue != '')",
+                        new { name, includeEmptyValues }).ToList();
                 }
                 else
                 {
@@ -116,7 +161,9 @@
                     INNER JOIN [PRIDETIX].Attribute a 
                         ON v.AttributeId = a.AttributeId 
                     WHERE a.AttributeName = @name
-                        AND v.AdditionalSelectorId = -1", new { name }).ToList();
+                        AND v.AdditionalSelectorId = -1
+                        AND (@includeEmptyValues = 1 OR v.AttributeValue != '')",
+                        new { name, includeEmptyValues }).ToList();
                 }
             }
             return items;
